The histogram tests pin the layout only for one or two series. Nothing checks that a third or fourth series gets its own colour and slot, or that the canvas widens with more rows and series. Nothing checks that Hwidth and Hjj actually move the bars rather than just resizing the canvas. Negative and mixed-sign charts are only tried with a single series. The bar layout lives only in comments with hand-worked numbers. Wanted: broader layout coverage across series counts, row counts, settings and signs, with the layout rule written down once so the cases stay consistent.

The fixture draws a Histogram inside an ASP.NET host. It reads the JPEG named by the returned img tag and probes single pixels. The probes compare against a colour within a tolerance of 40 per channel, because JPEG is lossy. Every geometry fact the tests rely on is a literal in a comment or an assertion. Examples are 400 wide for three rows of two series, bars at x 170..190 and 190..210, and a first negative bar at x 50..70. The reader has to trust the arithmetic in each comment separately.

Those literals fit one rule. Nothing in the file states that rule, so a case beyond the ones already written has to be worked out by hand again. The plot starts 30 pixels from the left. Each row is Hjj pixels of gap followed by one Hwidth-wide bar per series. So the bar for series s in row r begins at 30 + Hjj + r*(count*Hwidth + Hjj) + s*Hwidth.

Checking the rule against the existing probes: row 2 with two series at the defaults gives 30 + 20 + 2*60 = 170, and the probe sits at 180. The second series adds 20, so its probe at 200 fits too. With one series, row 0 starts at 50 (probe 60) and row 1 at 30 + 20 + 40 = 90 (probe 100). The total width is (count*Hwidth + Hjj)*rows + 30, plus 30 on the left and Cxright on the right. That gives 400 for the positive case and 290 for the settings case, as asserted today.

So I want two small static helpers next to Near. One gives the left edge of a bar and one gives the canvas width, and both take the same parameters as the control's settings. The positive test and the settings test then assert the width through the helper. The values stay the same: ChartWidth(3,2,20,20,160) is 400 and ChartWidth(3,1,30,30,50) is 290. No check gets weaker. I leave the existing comments in place because they are still true and they show the worked numbers.

I considered turning all the old pixel probes into helper calls as well. That would touch lines that work and that read clearly with their comments, and it adds nothing. The helpers pay off in the new cases, where the numbers change with parameters.

The first gap is series count. GetChartItemColor is tested on its own for indices 0, 12, 13, 14, 15 and 28. Only indices 0 and 1, green and red, are ever checked on a drawn chart. A theory over rows and series, (2,1), (1,4), (3,2) and (5,3), can build that many tables of 300s and check several things. The canvas should be ChartWidth wide and still 300 high, as the single-sign tests already expect. In the last row, each series' bar at its left edge plus 10, at y 200, should be near GetChartItemColor of its index.

Row 2 at 300 spans y 66..280 in the existing test, so y 200 is safely inside a bar of 300. For (1,4) the width comes to (80 + 20)*1 + 30 + 30 + 160 = 320. For (5,3) it is (60 + 20)*5 + 220 = 620.

Hashtable order matters here. The items arrive as a Hashtable, so which DataTable becomes series 0 is not fixed. The existing positive test avoids the problem by giving both series the same values. I do the same: every table in the theory holds identical values. Whichever table lands in slot s, that slot's bar has the same height and, probably, the colour of index s.

To build n copies of a value, I add a tiny Repeat helper that returns an object array. The Table helper takes params object[], so the array passes straight through. Each table gets a distinct legend, S0, S1 and so on, because the legend is the Hashtable key and duplicates would throw on Add.

The second gap is the settings test. It shows that Hwidth, Hjj and Cxright change the canvas width and that Kds changes the step. It never shows that the bars themselves move. A new fact sets Hwidth 30 and Hjj 40 and draws two series of two rows at 300.

Under the rule, row 0 runs from 70 to 130. Row 1 starts at 30 + 40 + (2*30 + 40) = 170, so its bars occupy 170..200 and 200..230. I probe their centres at 185 and 215 for green and red. I probe x 150 at the same height, in the middle of the 40-pixel gap, for neither colour. Under the defaults, 150 would fall on the edge of row 1's second bar, so this case really tells the settings apart.

The canvas width should be ChartWidth(2,2,30,40,160), which is 100*2 + 30 + 30 + 160 = 420. The settings test already shows that values topping out at 300 give a round top of 350. At the default Kds of 5 that should give a Kddw of 70, so I assert that too.

Negative and mixed charts are the third gap. The negative test shows one green bar hanging from the axis at cxtop 40, with its first bar at x 50..70 from y 41 down. With two series of -300 over two rows, the bars should sit at 50..70 and 70..90 in row 0 and at 110..130 and 130..150 in row 1. I probe x 60, 80, 120 and 140 at y 45, alternating green and red. I also assert a height of 300 and the same width rule, which gives 340.

The mixed case with two series, rows of 300 and -300, should keep the 600 height and the zero line at y 280. Above the line at y 270, x 60 is green and x 80 is red, while the row 1 slots at 120 and 140 are neither. Below the line at y 290 the opposite holds. I keep each probe at least 10 pixels from the line and the axes, as the existing tests do, so that axis strokes and JPEG ringing do not decide the result.

Some edge cases I avoid on purpose. A one-row, one-series canvas is very narrow, and I have no evidence about how the legend behaves there, so the theory starts at two rows for one series. The gap probes use y 200 and the mixed probes use y 270 and 290. Those are spots the existing tests already treat as plain bar or background.

Every render uses its own CreateTime, such as Wide3x2, Move, Neg2 and Mix2. The file names are unique anyway because of the id suffix, but a distinct prefix makes a leftover file easy to trace to its case.

Nothing in the control or the host changes. All existing assertions keep their values. The new cases only add evidence about layout, colours and settings that today rests on hand-worked comments.

@@ -59,6 +59,15 @@
 			return dt;
 		}
 
+		// The same value count times, for series that must not depend on the Hashtable's order.
+		static object[] Repeat(object value,int count)
+		{
+			object[] values=new object[count];
+			for(int i=0;i<count;i++)
+				values[i]=value;
+			return values;
+		}
+
 		static string Render(string createtime,Hashtable settings,out float kddw,params DataTable[] tables)
 		{
 			Hashtable items=new Hashtable();
@@ -84,6 +93,18 @@
 		static bool Near(Color expected,Color actual)
 		{
 			return Math.Abs(expected.R-actual.R)<40&&Math.Abs(expected.G-actual.G)<40&&Math.Abs(expected.B-actual.B)<40;
+		}
+
+		// The plot starts 30 from the left; each row is Hjj of gap, then one Hwidth bar per series.
+		static int BarLeft(int row,int series,int count,int hwidth,int hjj)
+		{
+			return 30+hjj+row*(count*hwidth+hjj)+series*hwidth;
+		}
+
+		// (count*Hwidth+Hjj)*rows+30 wide plot, plus 30 left and Cxright right.
+		static int ChartWidth(int rows,int count,int hwidth,int hjj,int cxright)
+		{
+			return (count*hwidth+hjj)*rows+30+30+cxright;
 		}
 
 		[Fact]
@@ -98,7 +119,7 @@
 			using(Bitmap bp=new Bitmap(Jpeg(html)))
 			{
 				// (2*20+20)*3+30 = 210 wide plot, plus 30 left and 160 right.
-				Assert.Equal(400,bp.Width);
+				Assert.Equal(ChartWidth(3,2,20,20,160),bp.Width);
 				Assert.Equal(300,bp.Height);
 				// Row 2 (300) spans y 66..280; its first bar is at x 170..190, its second at 190..210.
 				Assert.True(Near(Color.Green,bp.GetPixel(180,200)));
@@ -115,6 +136,21 @@
 				Assert.Equal(300,bp.Height);
 				// The axis is at cxtop 40; the first bar runs from y 41 down at x 50..70.
 				Assert.True(Near(Color.Green,bp.GetPixel(60,45)));
+			}
+		}
+
+		[Fact]
+		public void NegativeSeriesHangSideBySide()
+		{
+			using(Bitmap bp=new Bitmap(Jpeg(Render("Neg2",Table("2024",-300,-300),Table("2025",-300,-300)))))
+			{
+				Assert.Equal(300,bp.Height);
+				Assert.Equal(ChartWidth(2,2,20,20,160),bp.Width);
+				// Row 0 at x 50..70 and 70..90, row 1 at 110..130 and 130..150, all from y 41 down.
+				Assert.True(Near(Color.Green,bp.GetPixel(BarLeft(0,0,2,20,20)+10,45)));
+				Assert.True(Near(Color.Red,bp.GetPixel(BarLeft(0,1,2,20,20)+10,45)));
+				Assert.True(Near(Color.Green,bp.GetPixel(BarLeft(1,0,2,20,20)+10,45)));
+				Assert.True(Near(Color.Red,bp.GetPixel(BarLeft(1,1,2,20,20)+10,45)));
 			}
 		}
 
@@ -133,6 +169,24 @@
 		}
 
 		[Fact]
+		public void MixedSeriesShareTheMiddleAxis()
+		{
+			using(Bitmap bp=new Bitmap(Jpeg(Render("Mix2",Table("2024",300,-300),Table("2025",300,-300)))))
+			{
+				Assert.Equal(600,bp.Height);
+				// Row 0 stands above y 280 at x 50..70 and 70..90; row 1 hangs below it at 110..130 and 130..150.
+				Assert.True(Near(Color.Green,bp.GetPixel(60,270)));
+				Assert.True(Near(Color.Red,bp.GetPixel(80,270)));
+				Assert.False(Near(Color.Green,bp.GetPixel(60,290)));
+				Assert.False(Near(Color.Red,bp.GetPixel(80,290)));
+				Assert.True(Near(Color.Green,bp.GetPixel(120,290)));
+				Assert.True(Near(Color.Red,bp.GetPixel(140,290)));
+				Assert.False(Near(Color.Green,bp.GetPixel(120,270)));
+				Assert.False(Near(Color.Red,bp.GetPixel(140,270)));
+			}
+		}
+
+		[Fact]
 		public void NoTablesWriteNothing()
 		{
 			Assert.Equal("",Render("None"));
@@ -152,12 +206,34 @@
 			// A top of 350 in 7 steps; (30+30)*3+30 = 210 wide plot, plus 30 left and 50 right.
 			Assert.Equal(50,kddw);
 			using(Bitmap bp=new Bitmap(Jpeg(html)))
-				Assert.Equal(290,bp.Width);
+				Assert.Equal(ChartWidth(3,1,30,30,50),bp.Width);
 			Histogram histogram=new Histogram();
 			Assert.Throws<ArgumentOutOfRangeException>(()=>histogram.Kds=0);
 			Assert.Throws<ArgumentOutOfRangeException>(()=>histogram.Hwidth=-1);
 			Assert.Throws<ArgumentOutOfRangeException>(()=>histogram.Hjj=-1);
 			Assert.Throws<ArgumentOutOfRangeException>(()=>histogram.Cxright=-1);
+		}
+
+		[Fact]
+		public void HwidthAndHjjMoveTheBars()
+		{
+			Hashtable settings=new Hashtable();
+			settings["Hwidth"]=30;
+			settings["Hjj"]=40;
+			float kddw;
+			string html=Render("Move",settings,out kddw,Table("2024",300,300),Table("2025",300,300));
+			// A top of 350 in the default 5 steps.
+			Assert.Equal(70,kddw);
+			using(Bitmap bp=new Bitmap(Jpeg(html)))
+			{
+				Assert.Equal(ChartWidth(2,2,30,40,160),bp.Width);
+				// Row 0 ends at 130; row 1 starts at 30+40+(2*30+40) = 170 with bars at 170..200 and 200..230.
+				Assert.True(Near(Color.Green,bp.GetPixel(BarLeft(1,0,2,30,40)+15,200)));
+				Assert.True(Near(Color.Red,bp.GetPixel(BarLeft(1,1,2,30,40)+15,200)));
+				// The middle of the gap between the rows holds no bar.
+				Assert.False(Near(Color.Green,bp.GetPixel(150,200)));
+				Assert.False(Near(Color.Red,bp.GetPixel(150,200)));
+			}
 		}
 
 		[Fact]
@@ -190,5 +266,25 @@
 			Render("Round4",null,out kddw,Table("2025",342));
 			Assert.Equal(70,kddw);
 		}
+
+		[Theory]
+		[InlineData(2,1)]
+		[InlineData(1,4)]
+		[InlineData(3,2)]
+		[InlineData(5,3)]
+		public void WidthGrowsWithRowsAndSeriesAndEachSeriesKeepsItsColour(int rows,int count)
+		{
+			// Every series holds the same values, so each slot's bar looks alike whatever the Hashtable's order.
+			DataTable[] tables=new DataTable[count];
+			for(int i=0;i<count;i++)
+				tables[i]=Table("S"+i,Repeat(300,rows));
+			using(Bitmap bp=new Bitmap(Jpeg(Render("Wide"+rows+"x"+count,tables))))
+			{
+				Assert.Equal(ChartWidth(rows,count,20,20,160),bp.Width);
+				Assert.Equal(300,bp.Height);
+				for(int s=0;s<count;s++)
+					Assert.True(Near(Histogram.GetChartItemColor(s),bp.GetPixel(BarLeft(rows-1,s,count,20,20)+10,200)));
+			}
+		}
 	}
 }
